When a user prints a long channel, audit or alarm log through the print dialog, the whole log always goes to the printer. The dialog offers no page range, so reprinting one jammed page of a long log means printing every page again. Let the user pick a from/to page range for these three logs when they run to more than one page. Chosen pages must look exactly as they do in a full print. Previews and full prints stay as they are, a chosen range applies to that one print only, and other print sources get no range choice.

DoPrint binds a PrintDialog to the document, and on OK it calls Print. It never sets AllowSomePages, which defaults to false in Windows Forms, so the page range choice in the dialog is disabled. Even if a range did reach the printer settings, nothing here would act on it: printDocument_BeginPrint always sets _pageNumber to 0, and the PrintPage handler passes on whatever the chosen routine returns as HasMorePages.

The need follows directly from the job of this class, which is to page logs of any length onto paper. With a PrintDocument, honouring a page range is the responsibility of the code that draws the pages. The framework only carries FromPage, ToPage and PrintRange; it does not skip pages for us. So enabling the option alone would be worse than the present state, because the user would pick page 2 and still get everything.

The useful property here is that _pageNumber determines each page's first row, as its comment says. That means a job can start in the middle simply by beginning with a different index. I do not need to draw the earlier pages and discard them, and the page routines do not need to know about ranges. BeginPrint sets _pageNumber to FromPage minus one, and the rows should then fall exactly where they fall in a full print. The alternative, passing a first and last row into every routine, would spread one idea over three near-identical methods.

The two drawing flags need the same care. _isHeaderPrinted and _isTopLineDrawn are cleared at the start of every job today. If I left them cleared on a job that starts at page 2, the handler would call PrintHeader on that page, and the first-page outline would probably be drawn over it too. Both belong to page one only, so they now start as true whenever _pageNumber is greater than zero. On a job from the first page they start as false, as they do at present.

For the end of the range I add one check after the switch in the handler. A routine increments _pageNumber only when it fills a page, so after a full page the counter equals the one-based number of the page just drawn. Comparing that with ToPage is enough. If the rows run out first, HasMorePages is already false and the check changes nothing. A _lastPageNumber of zero means no limit, which keeps full prints on their present path.

The dialog also has to know how many pages exist. Without an upper bound a user could ask for page 9 of a three-page log, and a routine would then be handed a start row beyond the last one, which it probably does not expect. GetPageCount works the number out from the row count, with 30 first-page rows for channel and audit data, 40 for alarms and 35 on every later page. Those figures have to agree with what the page routines set, and I want to check that against each routine; the comment in the helper records the dependency.

Exact fills need attention. A page that fills asks for another even when no rows are left, so a log whose rows end on a page boundary ends with one more page. The formula gives 1 below the first-page count, and otherwise 2 plus the integer quotient of the remaining rows by 35. With 30 audit rows it gives 2, with 29 it gives 1. I keep that trailing page in the count rather than tidy it away, because a full print produces it and the offered range should match what a full print delivers.

Take an audit log of 70 rows and a user who wants only page 2. Today the dialog gives no way to ask, _pageNumber starts at 0 and all three pages print. With the new lines GetPageCount returns 2 + 40 / 35, which is 3, so the dialog accepts pages 1 to 3. Choosing 2 to 2 makes _pageNumber start at 1 and _lastPageNumber 2. The page fills, _pageNumber becomes 2, the check sees 2 >= 2 and the job ends after one sheet. Choosing 3 to 3 starts at index 2, and the job ends because the rows run out.

Previews should keep showing the whole job. The chart form assigns its grid or rows and then calls DoPrintPreview, and nothing in that path asks for a range, so BeginPrint ignores the range when PrintAction is PrintToPreview. There is a second trap: the printer settings live on the document, and a PrintManager may be kept for a long time. A range left behind would silently apply to a later print started from the preview window. DoPrint therefore puts PrintRange back to AllPages in a finally block, so a failed print clears it as well.

The range is offered only where it can be honoured. A document passed in by a caller does not get this class's handlers in that constructor, as far as I know, so _supportsPageRange is set only where the handlers are attached. The batch and totalizer sources fall to the default case and return 0, and so does a source with no rows assigned. A count of 1 leaves the dialog as it is today, since there is nothing to choose. The finally block also resets PrintRange only when the range was offered, so a caller's own document is not touched.

Several comments stop being true and have to move along: the file summary and the remarks on both flags say that BeginPrint clears them, and the handler's summary says the routine alone decides whether another page follows. No existing public member changes its signature, so current callers compile as before.

A test should pin down the page arithmetic at 29, 30, 64, 65 and 70 audit rows, which should give 1, 2, 2, 3 and 3 pages. It should also run a job with SomePages set and count PrintPage calls: 2 to 2 gives one call, 1 to 2 gives two, and a channel job starting at page 2 draws no header. Finally, a preview of the same document with a range set should still yield every page.

@@ -1,8 +1,9 @@
 /*
  * Draws DataGridView contents and a cursor-statistics panel onto printed pages with GDI+, and
  * opens the print and print-preview dialogs for a single PrintDocument. The default constructor
- * wires the document's BeginPrint and PrintPage events to this class. BeginPrint clears the page
- * counter and the drawing flags. Each PrintPage call then picks a drawing routine from PrintSource
+ * wires the document's BeginPrint and PrintPage events to this class. BeginPrint sets the page
+ * counter and the drawing flags for the first page to print, which is a later page of the log when
+ * the user picks a page range. Each PrintPage call then picks a drawing routine from PrintSource
  * and passes its result on as HasMorePages. The page routines share _pageNumber, _rowsPerPage,
  * _isTopLineDrawn and _headerHeight across calls, so the rows a page draws depend on the pages
  * drawn before it in the same job.
@@ -35,7 +36,8 @@
         private int _rowCount;
         /// <summary>
         /// Set once the channel header has been drawn in the current job, so only the first
-        /// ChannelData page carries it; BeginPrint clears it.
+        /// ChannelData page carries it. BeginPrint clears it, or sets it when the job starts past
+        /// the first page.
         /// </summary>
         private bool _isHeaderPrinted;
         /// <summary>
@@ -151,11 +153,27 @@
 
         #endregion
 
+        #region PageRange
+
+        /// <summary>
+        /// One-based number of the last page to print, or zero to print until the rows run out.
+        /// </summary>
+        private int _lastPageNumber;
+
+        /// <summary>
+        /// True when this class's own handlers drive the document, so a page range chosen in the
+        /// print dialog is honoured.
+        /// </summary>
+        private readonly bool _supportsPageRange;
+
+        #endregion
+
         #region IsTopLineDrawn
 
         /// <summary>
         /// Whether the outline rectangle around the first page's rows has been drawn; it is drawn
-        /// once per job and cleared by BeginPrint.
+        /// at most once per job. BeginPrint clears it, or sets it when the job starts past the
+        /// first page.
         /// </summary>
         private bool _isTopLineDrawn;
 
@@ -190,6 +208,7 @@
             {
                 _printDocument.PrintPage += printDocument_PrintPage;
                 _printDocument.BeginPrint += printDocument_BeginPrint;
+                _supportsPageRange = true;
                 _leftMargin = _printDocument.DefaultPageSettings.Margins.Left;
                 _rightMargin = _printDocument.DefaultPageSettings.Margins.Right;
                 _topMargin = _printDocument.DefaultPageSettings.Margins.Top;
@@ -213,7 +232,7 @@
 
         /// <summary>
         /// Called by the document once per page; the routine chosen by _printSource decides whether
-        /// another page follows.
+        /// another page follows, unless the last page of a chosen range has been drawn.
         /// </summary>
         private void printDocument_PrintPage(object sender, PrintPageEventArgs e)
         {
@@ -246,6 +265,13 @@
                 case PrintSource.TotalizerLog:
                     e.HasMorePages = PrintTotalizerLog();
                     break;
+            }
+
+            // A filled page has already moved _pageNumber on, so it now equals the one-based
+            // number of the page just drawn.
+            if (_lastPageNumber > 0 && _pageNumber >= _lastPageNumber)
+            {
+                e.HasMorePages = false;
             }
         }
 
@@ -613,13 +639,63 @@
 
         #endregion
 
-        // Every print, also the one a print preview starts, begins at the first row and page.
+        // A print begins at the first row and page unless a page range was chosen in the print
+        // dialog. A print preview always shows the whole job.
         private void printDocument_BeginPrint(object sender, PrintEventArgs e)
         {
-            _pageNumber = 0;
-            _isHeaderPrinted = false;
-            _isTopLineDrawn = false;
-        }
+            var settings = _printDocument.PrinterSettings;
+            var hasPageRange = e.PrintAction != PrintAction.PrintToPreview && settings.PrintRange == PrintRange.SomePages;
+
+            _pageNumber = hasPageRange ? settings.FromPage - 1 : 0;
+            _lastPageNumber = hasPageRange ? settings.ToPage : 0;
+
+            // The channel header and the outline belong to the first page only.
+            _isHeaderPrinted = _pageNumber > 0;
+            _isTopLineDrawn = _pageNumber > 0;
+        }
+
+        #region GetPageCount
+
+        /// <summary>
+        /// Number of pages a full print of the current source takes, or zero when the source is
+        /// not paged by rows or has no rows assigned.
+        /// </summary>
+        private int GetPageCount()
+        {
+            // The row counts here must match the ones set in the page routines.
+            const int laterPageRows = 35;
+            var firstPageRows = 30;
+            DataGridViewRowCollection rows;
+
+            switch (_printSource)
+            {
+                case PrintSource.ChannelData:
+                    rows = _dataGridViewRowCollection;
+                    break;
+
+                case PrintSource.AuditLog:
+                    rows = _dataGridViewControl != null ? _dataGridViewControl.Rows : null;
+                    break;
+
+                case PrintSource.AlarmEventLog:
+                    firstPageRows = 40;
+                    rows = _dataGridViewControl != null ? _dataGridViewControl.Rows : null;
+                    break;
+
+                default:
+                    return 0;
+            }
+
+            if (rows == null)
+            {
+                return 0;
+            }
+
+            // A page that fills always asks for another one, even when no rows are left.
+            return rows.Count < firstPageRows ? 1 : 2 + (rows.Count - firstPageRows) / laterPageRows;
+        }
+
+        #endregion
 
         #region DoPrintPreview
 
@@ -653,6 +729,7 @@
         /// <summary>
         /// Prints only if the user confirms the dialog with OK. The dialog is bound to the same
         /// document, so the printer settings chosen there apply when Print runs the page handlers.
+        /// A log of more than one page can be limited to a page range, for this print only.
         /// </summary>
         public void DoPrint()
         {
@@ -661,9 +738,33 @@
             if (_printDocument != null)
             {
                 pd.Document = _printDocument;
+
+                var settings = _printDocument.PrinterSettings;
+                var pageCount = _supportsPageRange ? GetPageCount() : 0;
+                if (pageCount > 1)
+                {
+                    pd.AllowSomePages = true;
+                    settings.MinimumPage = 1;
+                    settings.MaximumPage = pageCount;
+                    settings.FromPage = 1;
+                    settings.ToPage = pageCount;
+                }
+
                 if (pd.ShowDialog() == DialogResult.OK)
                 {
-                    _printDocument.Print();
+                    try
+                    {
+                        _printDocument.Print();
+                    }
+                    finally
+                    {
+                        // The settings stay with the document, so a later print must not inherit
+                        // the range.
+                        if (pageCount > 1)
+                        {
+                            settings.PrintRange = PrintRange.AllPages;
+                        }
+                    }
                 }
             }
         }
